The fixed-width record base class can size a 120-byte record, decode a field out of it and pick the Shift_JIS or IBM290 encoding, but it has no way to go the other direction. Anything that has to produce a record must encode each field itself, pad it to its width with the right space byte, decide what to do when a value is too long, set the matching length-error bit, and put the line terminator after the record. The base class should provide this field-encoding and record-building support, so that length errors are reported through KetaError consistently.

The base class holds the layout facts every record type relies on: RECORD_LENGTH is 120, GetBufferLen adds one byte for CR_LF or two for CRLF, and GetEncoding maps code kubun "0" to Shift_JIS and everything else to IBM290. On the reading side, ByteToStr copies a slice into a zeroed 120-byte array, decodes it as code page 932 and trims the NULs. KetaError exposes a protected int, KetaError_, that subclasses are expected to fill with length-error bits, but the class itself offers nothing that sets those bits. Everything here serves reading a record or measuring one. Nothing serves writing one.

That gap matters for three reasons. First, padding depends on the encoding: a space is 0x20 in Shift_JIS but 0x40 in IBM290, so a writer that pads with a literal byte is wrong for one of the two code kubun values. Second, truncating an over-long value at a byte count can cut a double-byte Shift_JIS character in half and leave an orphan lead byte in the record. Third, the length-error bits are only as consistent as each subclass's bookkeeping, because no shared code turns "this value did not fit" into a bit in KetaError.

I want a single method that takes a string, a field width, an Encoding (normally the one GetEncoding returns) and the KetaError bit for that field, and returns exactly itemLen bytes. It fills the array with the encoding's own space, obtained by encoding " " and taking its first byte, so the choice between 0x20 and 0x40 follows from the encoding and is never hard-coded. If the encoded value is longer than the field, the method ORs the bit into KetaError_ through a small protected SetKetaError helper, then shortens the string one character at a time until its byte count fits. Cutting by characters rather than by bytes is the simplest way to avoid splitting a multi-byte character, and it behaves identically for IBM290, where every character is one byte. A null value is treated as empty so a missing field becomes all spaces rather than an exception. That is also the obvious way to blank an optional field.

Around that, two small pieces make building a record practical. The first is a method that allocates a record buffer of GetBufferLen(formatCrType) bytes and writes the terminator into the reserved tail: 0x0A at position 120 for CR_LF, and 0x0D then 0x0A at positions 120 and 121 for CRLF. For any other type, GetBufferLen's default gives a bare 120-byte array. The second is a WriteField helper that encodes a value and copies it into the record at a write position, then returns the position just after the field, mirroring how readers step through a record with rpos and itemLen.

I considered putting the padding and truncation logic into each record class, next to where they would build their own records. That is exactly the duplication the base class exists to prevent, and it would scatter the length-error handling again. I also considered having the encoder throw when a value is too long. KetaError already exists as a bit field for reporting length problems, though, so recording the bit and still producing a well-formed, correctly sized field fits the class's existing contract better than aborting the whole record.

Nothing existing changes. ByteToStr, GetBufferLen, GetEncoding, the constants and BANK_CODE_YUTYO stay as they are, so current calls such as ByteToStr(data, 0, 1), GetBufferLen(formatCrType) and the BANK_CODE_YUTYO comparisons compile and behave as before. KetaError keeps its getter. The new setter only ORs bits in and never clears any, so bits a subclass sets directly on KetaError_ are preserved. The header comment needs a small update so it no longer describes the class as only sizing and decoding.

Two examples with Shift_JIS. StrToBytes("ABC", 5, sjis, 4) gives 41 42 43 20 20 and leaves KetaError untouched. StrToBytes("ABCDEF", 5, sjis, 4) gives 41 42 43 44 45 and KetaError gains bit 4. With IBM290, "ABC" in a 5-byte field gets 0x40 padding instead of 0x20. A full-width "アイ" is 4 bytes in Shift_JIS; in a 3-byte field it shrinks to "ア", whose 2 bytes are followed by one 0x20, and the field still reports a length error. Today none of these results can be produced by the class at all.

Edge cases a test should pin down: an itemLen of 0 returns an empty array and sets the bit for any non-empty value; a value exactly itemLen bytes long sets no bit; truncation never leaves a lone Shift_JIS lead byte; CreateRecordBuffer returns lengths of 120, 121 and 122 with the terminator bytes in place; and WriteField returns wpos + itemLen. A WriteField past the end of the record throws from Array.Copy, the same way ByteToStr does when reading past the end. Like the existing calls, the code-page encodings assume the platform already provides Shift_JIS and IBM290, which is probably set up wherever GetEncoding is used today.

@@ -1,7 +1,7 @@
 /*
  * Holds the layout constants shared by the 120-byte fixed-width records, plus the helpers
- * subclasses use to size, decode and choose an encoding for them. KetaError exposes the
- * length-error bits that a subclass sets.
+ * subclasses use to size, decode, encode and choose an encoding for them. KetaError exposes the
+ * length-error bits that a subclass or the field encoder sets.
  */
 using System;
 using System.Text;
@@ -28,6 +28,11 @@
             }
         }
 
+        protected void SetKetaError(int ketaErrorBit)
+        {
+            this.KetaError_ = this.KetaError_ | ketaErrorBit;
+        }
+
         public static string BANK_CODE_YUTYO = "9900";
 
         /// <summary>
@@ -44,6 +49,34 @@
             Array.Copy(buffer, rpos, tbData, 0, itemLen);
 
             return Encoding.GetEncoding(932).GetString(tbData).Trim(trimChars);
+        }
+
+        /// <summary>
+        /// Encodes value into exactly itemLen bytes, padding on the right with the encoding's own
+        /// space. A value that does not fit is cut back one character at a time, so a double-byte
+        /// character is never split, and ketaErrorBit is added to KetaError. Null encodes as spaces.
+        /// </summary>
+        public byte[] StrToBytes(string value, int itemLen, Encoding encoding, int ketaErrorBit)
+        {
+            string text = (value == null) ? string.Empty : value;
+            byte[] padding = encoding.GetBytes(" ");
+            byte[] tbData = new byte[itemLen];
+            for (int i = 0; i < tbData.Length; i++)
+            {
+                tbData[i] = padding[0];
+            }
+
+            int charCount = text.Length;
+            if (encoding.GetByteCount(text) > itemLen)
+            {
+                this.SetKetaError(ketaErrorBit);
+                while (charCount > 0 && encoding.GetByteCount(text.Substring(0, charCount)) > itemLen)
+                {
+                    charCount--;
+                }
+            }
+            encoding.GetBytes(text, 0, charCount, tbData, 0);
+            return tbData;
         }
 
         public int GetBufferLen(int formatCrType)
@@ -63,6 +96,23 @@
             return bufferLen;
         }
 
+        public byte[] CreateRecordBuffer(int formatCrType)
+        {
+            // The bytes after the 120-byte record carry the terminator reserved by GetBufferLen.
+            byte[] record = new byte[this.GetBufferLen(formatCrType)];
+            switch (formatCrType)
+            {
+                case (int)CrDefineData.CR_LF:
+                    record[RECORD_LENGTH] = 0x0A;
+                    break;
+                case (int)CrDefineData.CRLF:
+                    record[RECORD_LENGTH] = 0x0D;
+                    record[RECORD_LENGTH + 1] = 0x0A;
+                    break;
+            }
+            return record;
+        }
+
         public Encoding GetEncoding(string codeKubun)
         {
             // Only "0" selects Shift_JIS; "1", null and every other value fall through to IBM290.
@@ -75,5 +125,12 @@
                 return Encoding.GetEncoding("IBM290");
             }
         }
+
+        public int WriteField(byte[] record, int wpos, string value, int itemLen, Encoding encoding, int ketaErrorBit)
+        {
+            byte[] field = this.StrToBytes(value, itemLen, encoding, ketaErrorBit);
+            Array.Copy(field, 0, record, wpos, itemLen);
+            return wpos + itemLen;
+        }
     }
 }
